Entities in the bigger contexts have several hundred component slots but usually fill only a few of them. Destroying an entity, listing its components and building its text form each step through every slot, empty ones included, so the cost follows the size of the context and not what the entity actually holds. Make these three operations pass over the empty stretches cheaply. Everything callers get must stay as it is: the same components in the same index order, the same events in the same order during destruction, and the same text.

Three places in this class do the same thing. The component listing, InternalDestroy and ToString each run a for loop from 0 to _components.Length and test every slot against null. The slot array is sized by totalComponents in Initialize, so its length is a property of the context and says nothing about how full the entity is. An entity with two components pays for the same walk as one with two hundred.

That matters because the contexts here are not small. The UI entity code removes a component by the index 443, so its array has at least 444 slots, and an entity there most likely holds only a handful. Destruction is the walk I care about most, since short-lived entities go through it once each. The listing and the text are kept until the next change, which softens them, but every component change drops the cached listing, so its walk comes back too.

What is missing is any record of which slots are filled. The array can answer that only one slot at a time. So I want the entity to keep a compact record beside the array, one bit per slot in 64-bit words, together with a count of filled slots. A walk can then skip 64 empty slots with a single comparison, and the listing knows its exact size before it allocates.

The obvious alternative is a sorted list of filled indices. It makes the walks trivial, but every add and remove has to shift entries, and those are the frequent operations. It also goes wrong easily when an event handler changes the entity in the middle of a walk, because positions in the list move under the loop. An unsorted list avoids the shifting but loses index order, which the listing, the text and the removal events all follow today. Bits keep the order for free and cost constant time to update.

The record is only useful if it can never disagree with the slots. Today slots are written in two places, AddComponent and SwapComponent, and each clears the cached listing and, where needed, the cached text by hand. I route both through one private method, SetSlot, which writes the slot, flips the bit and adjusts the count when the slot goes from empty to filled or back, and clears the caches. Any later code that writes a slot then has one obvious way to do it.

SetSlot has to compare the state before and after and not assume a direction. Swapping one component for another leaves the slot filled, so neither the bit nor the count may move. Nothing in the lines of AddComponent that store the component stops a null from being written, and a null there leaves the slot empty today. Comparing both states handles that as well: empty before and empty after means nothing flips, so the record still matches the array.

The cached text fits the same test. ToString writes only the creation index and component names, so between calls to Reactivate it goes stale exactly when a slot becomes filled or empty. SwapComponent already follows that rule by clearing _toStringCache only in the branch without a replacement. Clearing it inside the state comparison keeps the rule and puts it in one spot. The cached listing holds the instances themselves, so SetSlot clears that one on every write, as both writers do now. Both caches are still cleared before any event is raised.

For reading I add NextOccupied, which takes a start index and returns the first filled index at or after it, or -1 when there is none. It shifts the first word so that bits below the start drop out, steps over words that are zero, then shifts to the lowest set bit. There are library calls for finding the lowest bit, but whether the game's runtime offers them would have to be checked, and a plain shift loop is enough here.

Take an entity with 450 slots and components at 3 and 443. The present loops test 450 slots in each walk. With the record there are 8 words. The first call finds index 3 after three shifts. The next starts at 4, sees the rest of that word is zero, skips words 1 to 5 and reaches 443 in word 6 after 59 shifts. The last starts at 444, finds nothing there or in word 7, and returns -1. The listing holds the same two instances in the same order.

The gain is therefore largest where filled slots are far apart, and it is honest to say that a densely filled entity gains little. Within one word the shift loop still takes a step for each empty bit below the next filled one. The price is one word per 64 slots plus an integer on each entity, which is small next to the array of references it sits beside. Add and remove gain a comparison and a bit flip.

Destruction needs the most care, because SwapComponent raises OnComponentRemoved while the walk is under way and a handler may change the entity. The present loop looks at each slot only when it gets there. A component that a handler puts in a higher slot is therefore removed too, and one put in a lower slot, or back in the same one, stays. If I copied the indices up front, the first case would change.

So the loop in InternalDestroy asks NextOccupied(i + 1) only after SwapComponent has returned, which reads the record as the handlers have left it. With components at 3 and 443 and a handler that fills slot 100 when 3 is removed, both the present loop and the new one remove 3, then 100, then 443. I deliberately do not loop until the entity is empty: that would change the lower-slot case and would never end for a handler that puts its component straight back.

The boundaries are worth naming. Rounding up in Initialize gives the last partial word a place, and zero slots give an empty record, for which NextOccupied returns -1 at once. When the last filled slot is the final bit of the final word, the next start lies past the record, and the length check at the top catches it. Initialize also sets the count to zero alongside the fresh arrays, so the two start out in agreement.

A test should fill slots 0, 63, 64 and the last one, then check that the listing and the text give them in index order, and that destruction raises OnComponentRemoved in that same order. It should replace a component and see the new instance in the listing with the text unchanged, then remove one and see it gone from both. The handler case deserves its own test, with one component added above the current index and one below, so that the order of removal stays pinned down.

@@ -25,9 +25,14 @@
         /// </summary>
         const int MaxPooledComponents = 32;
 
+        const int BitsPerWord = 64;
+
         int _creationIndex;
         bool _isEnabled;
         IComponent[] _components;
+        // One bit per slot, set while the slot is filled; only SetSlot changes it and the count.
+        ulong[] _occupied;
+        int _occupiedCount;
         Stack<IComponent>[] _componentPools;
         ContextInfo _contextInfo;
         IAERC _aerc;
@@ -45,6 +50,8 @@
         {
             Reactivate(creationIndex);
             _components = new IComponent[totalComponents];
+            _occupied = new ulong[(totalComponents + BitsPerWord - 1) / BitsPerWord];
+            _occupiedCount = 0;
             _componentPools = componentPools;
             _contextInfo = contextInfo;
             _aerc = aerc;
@@ -70,9 +77,7 @@
             {
                 throw new EntitasException("Cannot add component '" + ComponentName(index) + "' to " + this + "!", "The entity already has it; use Replace instead.");
             }
-            _components[index] = component;
-            _componentsCache = null;
-            _toStringCache = null;
+            SetSlot(index, component);
             if (OnComponentAdded != null)
             {
                 OnComponentAdded(this, index, component);
@@ -113,8 +118,7 @@
             var previous = _components[index];
             if (replacement != previous)
             {
-                _components[index] = replacement;
-                _componentsCache = null;
+                SetSlot(index, replacement);
                 if (replacement != null)
                 {
                     if (OnComponentReplaced != null)
@@ -124,7 +128,6 @@
                 }
                 else
                 {
-                    _toStringCache = null;
                     if (OnComponentRemoved != null)
                     {
                         OnComponentRemoved(this, index, previous);
@@ -155,17 +158,64 @@
         {
             if (_componentsCache == null)
             {
-                var list = new List<IComponent>();
-                for (int i = 0; i < _components.Length; i++)
-                {
-                    if (_components[i] != null)
-                    {
-                        list.Add(_components[i]);
-                    }
-                }
-                _componentsCache = list.ToArray();
+                var components = new IComponent[_occupiedCount];
+                var count = 0;
+                for (int i = NextOccupied(0); i >= 0; i = NextOccupied(i + 1))
+                {
+                    components[count++] = _components[i];
+                }
+                _componentsCache = components;
             }
             return _componentsCache;
+        }
+
+        /// <summary>
+        /// The only place that writes a slot: keeps the occupancy bits and the count in step with
+        /// it and drops the caches that the write makes stale.
+        /// </summary>
+        void SetSlot(int index, IComponent component)
+        {
+            var wasOccupied = _components[index] != null;
+            var isOccupied = component != null;
+            _components[index] = component;
+            _componentsCache = null;
+            if (wasOccupied != isOccupied)
+            {
+                _occupied[index / BitsPerWord] ^= 1UL << (index % BitsPerWord);
+                _occupiedCount += isOccupied ? 1 : -1;
+                _toStringCache = null;
+            }
+        }
+
+        /// <summary>
+        /// The first filled slot at or after start, or -1 if there is none. Reads the current
+        /// state on each call, so a walk may change slots between steps.
+        /// </summary>
+        int NextOccupied(int start)
+        {
+            var word = start / BitsPerWord;
+            if (word >= _occupied.Length)
+            {
+                return -1;
+            }
+            var index = start;
+            var bits = _occupied[word] >> (start % BitsPerWord);
+            while (bits == 0)
+            {
+                word++;
+                if (word == _occupied.Length)
+                {
+                    return -1;
+                }
+                index = word * BitsPerWord;
+                bits = _occupied[word];
+            }
+            while ((bits & 1) == 0)
+            {
+                bits >>= 1;
+                index++;
+            }
+            return index;
         }
 
         public bool HasComponent(int index)
@@ -273,12 +323,10 @@
         /// </summary>
         public void InternalDestroy()
         {
-            for (int i = 0; i < _components.Length; i++)
-            {
-                if (_components[i] != null)
-                {
-                    SwapComponent(i, null);
-                }
+            // Handlers may fill slots during the walk, so the next one is looked up after each removal.
+            for (int i = NextOccupied(0); i >= 0; i = NextOccupied(i + 1))
+            {
+                SwapComponent(i, null);
             }
             _isEnabled = false;
             OnComponentAdded = null;
@@ -311,17 +359,14 @@
                 var sb = new StringBuilder();
                 sb.Append("Entity_").Append(_creationIndex).Append("(");
                 var first = true;
-                for (int i = 0; i < _components.Length; i++)
-                {
-                    if (_components[i] != null)
+                for (int i = NextOccupied(0); i >= 0; i = NextOccupied(i + 1))
+                {
+                    if (!first)
                     {
-                        if (!first)
-                        {
-                            sb.Append(", ");
-                        }
-                        sb.Append(ComponentName(i));
-                        first = false;
+                        sb.Append(", ");
                     }
+                    sb.Append(ComponentName(i));
+                    first = false;
                 }
                 sb.Append(")");
                 _toStringCache = sb.ToString();
